In the monitor dialog, trying out another output type loses the component checkboxes. If only Component2 is ticked and the user picks Interaction and then goes back, Component1 is ticked and Component2 is not, so the monitor silently follows the wrong column. Returning to an output type that was already selected in the same dialog should bring back the components chosen for it, as far as that type lets the user change them, and the script history should record this. An output type selected for the first time should behave as it does today. Nothing needs to survive closing the dialog.

The OutputDataType setter has two ways of changing component flags that the user never touched. When the new value is Interaction, it turns Component1 on and Components 2 and 3 off. After that it calls SetComponentLabels, which, according to the comment above the call, may itself clear flags through their setters. Both are reasonable for the type being entered, since the components mean something else there. The trouble is that nothing keeps what the flags were before.

Take a monitor with Component1 off, Component2 on and the rest off. Picking Interaction gives Component1 on and Component2 off. Going back to the earlier type runs the setter again, but the Interaction branch does not apply and no line there knows about the earlier choice. The user ends with Component1 on and Component2 off, the opposite of what was set up, with the original output type showing in the dialog as if nothing had happened.

A second case has Components 1, 2 and 3 all on. Interaction leaves 1 on and turns 2 and 3 off, and the return trip leaves it like that, so two of three columns are gone. In neither case is there a message, and a user who only wanted to look at the other type has little reason to check the boxes again. A monitor on the wrong column would probably be noticed only once results are read.

So the view model has to remember the six flags for each output type it leaves and apply them when that type comes back. I keep a dictionary from OutputDataType to an array of six booleans. It is filled at the top of the setter, before Monitor.OutputDataType is assigned, because the getter still gives the type being left at that point and none of the flags have been overwritten yet.

Remembering a single previous selection would be simpler, but it breaks as soon as the user goes through two other types before returning. The single slot would then hold the flags of the type in between, possibly already altered by its layout. Keying by type costs one dictionary and makes the answer independent of the path taken, which is easier to explain and to test.

I also consider not changing the flags at all on the way into a type and only hiding the boxes. That would alter what the model holds for Interaction and for every layout that clears components, and whatever reads the monitor afterwards probably relies on those cleared values. Leaving the clearing alone and undoing it on return keeps the model for each type exactly as strict as it is now.

The restore has to come after SetComponentLabels. That method decides which boxes are enabled and visible for the new type, and it may clear flags, so restoring earlier would let it wipe the result. Running afterwards also means the restore can ask the layout which components the user may change, instead of repeating the list of types.

That question matters because a remembered array covers all six flags, including ones the type hides or locks. I only put back a component whose Enabled flag is true and, for Components 2 to 6, whose Visibility is Visible. Component1 has no visibility of its own, so its Enabled flag is enough. A hidden component therefore keeps whatever the layout decided, even if some code set it directly while it was hidden, and a locked Component1 is never switched by a stale value.

With the first example the new sequence is as follows. Leaving the original type stores off, on, off, off, off, off. Interaction sets Component1 on and Component2 off as before. On return the stored array is found, and provided the layout offers those two boxes, Component1 goes off and Component2 goes on. In the second example, Components 2 and 3 come back on and Component1 is already on, so its setter has nothing to do.

I write the values through the Component properties and not straight to Monitor. Those setters, like the OutputDataType one, should compare first, then record a script entry and raise the change, so the history ends in the same state as the model and the checkboxes refresh. The visible cost is that going back to a type can now add component entries after the OutputDataType entry. That is right, since the component values really do change at that moment, and a replay without those entries would end with different flags.

A type that has not been left before has no stored array, so the restore returns at once and the flags carried over from the previous type stay as they are now. That matters for code that drives this view model directly. The shear beam creep test, for example, sets Component1 and Component3 and only then assigns Displacements. On a first visit to the type such an order still gives the same result.

The order does matter when a type is assigned for the second time. Flags set under the type in between are replaced by the remembered ones, because they were chosen for different quantities. I think that is the meaning the dialog needs, and code that wants other values can set the components after the type. It is the one difference a caller could notice beyond the extra script entries, so it belongs in the comments as well.

SetOutputDataType benefits without any change of its own. When the narrower list lacks the current type, it assigns None through the same setter, so the selection of the dropped type is remembered like any other. The type itself is not picked again, but once the user chooses it, its components return. If that reset happens while the view model is being built, the dictionary already exists, because field initialisers run before the constructor body, and None has no stored entry yet, so nothing is restored.

The memory belongs to the view model, not to AmMonitor, so nothing about it is saved, and the create and edit commands each construct their own view model and start empty. A test should pin down the round trip through Interaction with only Component2 on, a trip through two types before returning, and a first visit that leaves carried-over flags alone. It should also check that a component set while hidden is not brought back, and that the history gains component entries only for flags that differ.

@@ -27,7 +27,8 @@
     /// <summary>
     /// View model behind the monitor dialog; all state lives on the AmMonitor in Model, except the
     /// Labels collection, the two localized lists and the per-component Enabled and Visibility
-    /// flags, which SetComponentLabels and PrepareEnums derive from that state.
+    /// flags, which SetComponentLabels and PrepareEnums derive from that state, and the component
+    /// selections remembered per output type, which last only as long as this view model.
     /// </summary>
     public sealed class AmMonitorViewModel : AmViewModel
     {
@@ -41,6 +42,13 @@
         /// Localized math operations; PrepareEnums always builds it from the same common filter.
         /// </summary>
         private List<LocalizedEnumItem> _mathOperations;
+
+        /// <summary>
+        /// Values of Component1 to Component6, in that order, as they were when each output type
+        /// was last left. A type that has not been left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<OutputDataType, bool[]> _componentSelections =
+            new Dictionary<OutputDataType, bool[]>();
 
         /// <summary>
         /// The shared monitor collection, read from DataCenter when the view model is built.
@@ -314,7 +322,10 @@
 
         /// <summary>
         /// Switching the output type changes what the components mean, so labels, enabled flags and
-        /// visibility are rebuilt after the model is updated and recorded.
+        /// visibility are rebuilt after the model is updated and recorded. Returning to a type that
+        /// was selected earlier also brings back the components chosen for it, replacing any flags
+        /// set under the type in between; a type selected for the first time keeps the current
+        /// flags as far as its layout allows.
         /// </summary>
         public OutputDataType OutputDataType
         {
@@ -326,6 +337,10 @@
             {
                 if (Monitor.OutputDataType != value)
                 {
+                    // Has to run before the assignment, while the model still holds the type being
+                    // left and its component flags are untouched.
+                    RememberComponents(Monitor.OutputDataType);
+
                     Monitor.OutputDataType = value;
                     string content = MonitorEditCommand.Instance.ToScript(new Tuple<AmMonitor, string, object>(
                         Monitor, "OutputDataType", value));
@@ -333,7 +348,8 @@
 
                     // Interaction forces Component1 on and Components 2 and 3 off. Each change
                     // goes through its own setter, so each differing value adds a script entry.
-                    // Components 4 to 6 keep their values.
+                    // Components 4 to 6 keep their values. The flags overwritten here have been
+                    // remembered above for the type being left.
                     if (value == OutputDataType.Interaction)
                     {
                         Component1 = true;
@@ -345,6 +361,10 @@
                     // clear component flags through their setters, which adds more entries.
                     SetLabels();
                     SetComponentLabels();
+
+                    // Runs last, because it relies on the layout that SetComponentLabels has just
+                    // settled and must not be undone by the clearing done there.
+                    RestoreComponents(value);
 
                     RaisePropertyChanged(() => Labels);
                     RaisePropertyChanged(() => OutputDataType);
@@ -675,6 +695,69 @@
             if (!_outputDataTypes.Any(t => t.EnumItem.Equals(OutputDataType)))
             {
                 OutputDataType = OutputDataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current component flags for the given output type, replacing an older
+        /// selection of the same type.
+        /// </summary>
+        private void RememberComponents(OutputDataType outputDataType)
+        {
+            _componentSelections[outputDataType] = new[]
+            {
+                Component1,
+                Component2,
+                Component3,
+                Component4,
+                Component5,
+                Component6
+            };
+        }
+
+        /// <summary>
+        /// Brings back the component flags remembered for the given output type, if there are any.
+        /// Only components that the current layout lets the user change are restored; hidden or
+        /// disabled ones keep the value the layout left them with. The values go through the
+        /// component setters, so every flag that changes is recorded.
+        /// </summary>
+        private void RestoreComponents(OutputDataType outputDataType)
+        {
+            bool[] selection;
+            if (!_componentSelections.TryGetValue(outputDataType, out selection))
+            {
+                return;
+            }
+
+            // Component1 has no Visibility property, so its enabled flag alone decides.
+            if (Component1Enabled)
+            {
+                Component1 = selection[0];
+            }
+
+            if (Component2Enabled && Component2Visibility == Visibility.Visible)
+            {
+                Component2 = selection[1];
+            }
+
+            if (Component3Enabled && Component3Visibility == Visibility.Visible)
+            {
+                Component3 = selection[2];
+            }
+
+            if (Component4Enabled && Component4Visibility == Visibility.Visible)
+            {
+                Component4 = selection[3];
+            }
+
+            if (Component5Enabled && Component5Visibility == Visibility.Visible)
+            {
+                Component5 = selection[4];
+            }
+
+            if (Component6Enabled && Component6Visibility == Visibility.Visible)
+            {
+                Component6 = selection[5];
             }
         }
 
